The optimization planner follows a run from start to finish but tells its consumers almost nothing about it. Whether a run is active, how many steps are done, whether changed settings forced a new plan midway, and whether the last run completed, was aborted or had nothing to do is visible only in debug output. Make all four readable on the planner, with property change notifications, so that a view can show progress and a result. The details of a finished run should stay available until the next one starts. Existing callbacks, exceptions and log messages stay as they are.

The planner is the one object that sees every stage of a run, because the started, step, completed and aborted callbacks all arrive here. What it keeps from them is private. The active workload sits in _optimizationWorkload, the settings baseline sits in _settingsSnapshot, and the end of a run leaves only a debug line behind. A view that wants to say "three steps done" or "the run was aborted" has nothing on the planner to bind to.

The least visible distinction is at the end. When OnOptimizationCompleted finds an empty plan it logs "nothing to optimize", then clears the workload, refreshes and logs completion exactly as it does after real work. OnOptimizationAborted does the same clearing and refreshing with a different log text. Once any of these three endings is over, the planner's state does not say which one it was.

I want four readable facts: IsOptimizing, CompletedSteps, PlanRecalculated and LastRunOutcome. The class already offers PropertyChanged and OnPropertyChanged, so these fit as ordinary bindable properties with private setters. I prefer that to new dedicated events. An event only serves a listener that was attached at the right moment, while a property also answers a view that is opened halfway through a run or after it.

IsOptimizing should not be a second flag. The start callback already treats a non-null _optimizationWorkload as the meaning of a run in progress, so I derive the property from that field. A separate boolean could drift from it if something throws in between. For example, if UpdateSnapshot throws during completion, the workload remains recorded, and the property keeps reporting true, which agrees with what the next start callback would conclude. The price of deriving it is that I have to raise its notification by hand, at the start and at the end.

For the outcome I need more than a boolean, so a small nested enum with None, Completed, NothingToOptimize and Aborted does the job. None covers both a planner that has not finished a run yet and a run that is still going. Setting it back to None at the start matters: otherwise a view would go on showing "aborted" from the previous attempt while the new one is working.

Deciding between Completed and NothingToOptimize takes some care. The obvious test is Workloads.Count, the one that guards UpdateSnapshot. But a settings change in the middle of a run triggers Refresh, and the recalculated plan can probably turn out empty after several steps have already been carried out. Calling that "nothing to optimize" would be wrong for the user. So the outcome is Completed when the plan has workloads or when at least one step was counted, and NothingToOptimize only when neither holds. The condition around UpdateSnapshot itself stays as it is, since when the snapshot is stored is a separate question.

Take a run whose plan holds two workloads, with three step callbacks and a drive lock toggled before the second. Today the planner compares snapshots three times, refreshes once in the second callback, stores the drive snapshots at completion if the plan still has workloads, and ends with _optimizationWorkload null. Nothing public records any of that. With the new properties, CompletedSteps goes 1, 2, 3, PlanRecalculated becomes true in the second callback, and after completion LastRunOutcome reads Completed while IsOptimizing reads false.

Take next a run that starts with an empty plan and completes without a single step. Today it logs "nothing to optimize" followed by "librarie optimization completed", and a consumer cannot tell it from the first example. Afterwards CompletedSteps is 0, PlanRecalculated is false and LastRunOutcome is NothingToOptimize. If the same run is aborted instead, the outcome is Aborted, whatever the plan contains and however many steps were counted.

The order of notifications deserves thought, because Refresh reloads the lists and calls Update, which probably replaces the plan. At the end of a run I clear the workload, restore _realTime and set the outcome before Refresh, so any listener that reacts to a plan change during the refresh already sees a finished run with its result. I raise IsOptimizing after Refresh, so a view that waits for that signal and then reads the plan finds the refreshed one. If Refresh throws, the state is still right and only that last notification and the closing log line are lost.

Completion and abort need the same sequence, and they already share three statements. Repeating a longer, order-sensitive sequence in both would invite them to diverge, so I move it into a private EndRun that takes the outcome. The comment about clearing the workload before the refresh belongs there as well, because it now explains the order for both callers. Each callback keeps its own sender check and its own closing log line, which still comes after the refresh.

In the step callback I count the step right after the sender check and before looking at the settings. A step has finished regardless of whether the plan then needs recalculating, and a failure while comparing or refreshing should not lose it. PlanRecalculated is set only after Refresh has returned and the new baseline is stored, so it never claims a recalculation that did not happen. The refresh that ends every run does not touch it, since the property speaks only of changes in the middle of a run.

At the start, the resets come after the workload is accepted and the settings snapshot is taken. A rejected start, whether because a run is already active or because the sender is null, therefore leaves the step count and the last outcome untouched. The setters stay silent when the value does not change, so the first run on a fresh planner raises only IsOptimizing at its start.

The effect on existing consumers should be small. The home view model subscribes to PropertyChanged and works out its messages from Workloads.Count and the executor state, so it will now be called for additional property names. It probably either filters by name or recomputes the same booleans, which is harmless, though its handler is worth checking. That view model also holds the planner through IOptimizationPlanner, so using the new properties there requires either extending that interface or holding the concrete type. I leave that to the work that builds the display.

Tests should pin down the two examples above, plus an abort after one step, which must give Aborted with a count of 1. A second start after any of these must bring the count to 0, PlanRecalculated to false and the outcome to None while IsOptimizing is true. One more case should have a settings change empty the plan after a step and expect Completed. Finally, a listener on IsOptimizing should see a finished run and the refreshed plan at the moment it is notified.

@@ -4,7 +4,8 @@
  * throttling, while Refresh reloads the library and drive lists and calls Update without it. The
  * optimization callbacks expect Started, then any number of StepCompleted, then Completed or
  * Aborted, each checking that the sender is the one recorded at start. During a run, _realTime is
- * cleared and the settings snapshot from the start is compared after each step.
+ * cleared and the settings snapshot from the start is compared after each step. The progress and
+ * the outcome of a run are published as properties and kept until the next run starts.
  */
 using Evtanix.GameLibraryOptimizer.Bond;
 using Evtanix.GameLibraryOptimizer.Gui.Converters;
@@ -42,6 +43,19 @@
          }
       }
       private SettingsSnapshot _settingsSnapshot;
+
+      /// <summary>
+      /// Tells how the last optimization run ended.
+      /// </summary>
+      public enum RunOutcome {
+         /// <summary>No run has ended yet, or a run is in progress.</summary>
+         None,
+         Completed,
+         /// <summary>The run completed with an empty plan and without a single step.</summary>
+         NothingToOptimize,
+         Aborted
+      }
+
       public TimeSpan Throttle;
 
       public event PropertyChangedEventHandler PropertyChanged;
@@ -59,6 +73,59 @@
             }
             _workloads = value;
             OnPropertyChanged("Workloads");
+         }
+      }
+
+      /// <summary>
+      /// True from the start of a run until it completes or is aborted.
+      /// </summary>
+      public bool IsOptimizing => _optimizationWorkload != null;
+
+      private int _completedSteps;
+      /// <summary>
+      /// Number of steps completed in the current run, or in the last one if none is active.
+      /// </summary>
+      public int CompletedSteps {
+         get {
+            return _completedSteps;
+         }
+         private set {
+            if (_completedSteps == value) {
+               return;
+            }
+            _completedSteps = value;
+            OnPropertyChanged("CompletedSteps");
+         }
+      }
+
+      private bool _planRecalculated;
+      /// <summary>
+      /// True if changed settings caused the plan to be recalculated in the middle of the run.
+      /// </summary>
+      public bool PlanRecalculated {
+         get {
+            return _planRecalculated;
+         }
+         private set {
+            if (_planRecalculated == value) {
+               return;
+            }
+            _planRecalculated = value;
+            OnPropertyChanged("PlanRecalculated");
+         }
+      }
+
+      private RunOutcome _lastRunOutcome;
+      public RunOutcome LastRunOutcome {
+         get {
+            return _lastRunOutcome;
+         }
+         private set {
+            if (_lastRunOutcome == value) {
+               return;
+            }
+            _lastRunOutcome = value;
+            OnPropertyChanged("LastRunOutcome");
          }
       }
 
@@ -77,6 +144,11 @@
          _realTime = false;
          _optimizationWorkload = Sender ?? throw new ApplicationException("wrong sender");
          _settingsSnapshot = CreateSettingsSnapshot();
+         // The details of the previous run are dropped only once the new run is accepted.
+         CompletedSteps = 0;
+         PlanRecalculated = false;
+         LastRunOutcome = RunOutcome.None;
+         OnPropertyChanged("IsOptimizing");
          Logger.Debug("librarie optimization started");
       }
 
@@ -84,6 +156,7 @@
          if (Sender == null || Sender != _optimizationWorkload) {
             throw new ApplicationException("wrong sender");
          }
+         CompletedSteps++;
          var newSettingsSnapshot = CreateSettingsSnapshot();
          if (!_settingsSnapshot.Equals(newSettingsSnapshot)) {
             Logger.Debug("settings changed, optimization plan need to be updated");
@@ -91,6 +164,7 @@
             // The new snapshot becomes the baseline, so the same change does not trigger another
             // refresh at the next step.
             _settingsSnapshot = newSettingsSnapshot;
+            PlanRecalculated = true;
          }
       }
 
@@ -98,6 +172,9 @@
          if (Sender == null || Sender != _optimizationWorkload) {
             throw new ApplicationException("wrong sender");
          }
+         // A plan recalculated during the run can be empty although steps were carried out, so the
+         // completed steps count as work too.
+         bool hadWork = Workloads.Count > 0 || CompletedSteps > 0;
          // The optimization snapshot is updated from _inputDriveSnapshots only when the plan had
          // workloads; an empty plan only logs.
          if (Workloads.Count > 0) {
@@ -105,22 +182,27 @@
          } else {
             Logger.Debug("nothing to optimize");
          }
+         EndRun(hadWork ? RunOutcome.Completed : RunOutcome.NothingToOptimize);
+         Logger.Debug("librarie optimization completed");
+      }
+
+      public void OnOptimizationAborted(OptimizeApplications Sender) {
+         if (Sender == null || Sender != _optimizationWorkload) {
+            throw new ApplicationException("wrong sender");
+         }
+         EndRun(RunOutcome.Aborted);
+         Logger.Debug("librarie optimization aborted");
+      }
+
+      private void EndRun(RunOutcome outcome) {
          // The workload is cleared and _realTime restored before Refresh, so the refresh runs with
          // no optimization recorded as in progress.
          _optimizationWorkload = null;
          _realTime = true;
+         LastRunOutcome = outcome;
          Refresh();
-         Logger.Debug("librarie optimization completed");
-      }
-
-      public void OnOptimizationAborted(OptimizeApplications Sender) {
-         if (Sender == null || Sender != _optimizationWorkload) {
-            throw new ApplicationException("wrong sender");
-         }
-         _optimizationWorkload = null;
-         _realTime = true;
-         Refresh();
-         Logger.Debug("librarie optimization aborted");
+         // Raised last, so that listeners find the refreshed plan.
+         OnPropertyChanged("IsOptimizing");
       }
 
       /// <summary>
